A projectile that never slows down, such as a shot that misses everything in open space, never reaches its "dead" state. It only ends when it hits something or drops below walking speed, so it can fly on forever. Designers need an optional per-projectile lifetime after which the shot is treated as dead. Existing projectiles must behave exactly as they do now.

Today a projectile's end is decided in two places. OnCollisionEnter raises the Collision script event on every impact. Update raises the same event on every frame in which the rigidbody's speed is below 1.0. Nothing looks at time. A bullet fired with enough force that meets no collider and no drag, which is likely in a scene built around gravity bodies, keeps a speed well above 1 and never triggers the event. Whatever scripts listen for Collision, probably the despawn or explosion handling, never run for it. In a pooled setup that also means the instance is never handed back.

What I want is a public Lifetime in seconds, set per prefab in the inspector. It defaults to 0, and 0 or less means no limit. I also need a private timestamp of when the shot was fired. The timestamp has to be taken in FireCommon, because both Fire overloads pass through it and because pooled bullets are reused. Setting it once in Awake or Start would leave a recycled bullet already expired on its second shot. Update then treats the shot as dead if it is slow, as now, or if Time.time minus the timestamp has reached Lifetime. I keep the single TriggerEvent call and widen its condition rather than adding a second branch, so a slow and expired bullet still raises the event once per frame, not twice.

I considered adding a lifetime argument to the Fire overloads, next to the optional effects list. That would mean another optional parameter threaded through both overloads, and callers such as the manual turret would have to be touched to use it. A lifetime is really a property of the kind of projectile, not of one trigger pull, so a serialized field fits better. It also leaves every existing Fire call compiling and behaving as before. The component added by type in the planet scene gets the default of 0 and stays unlimited.

On edge cases: the expired condition keeps being true on every later frame, just as the slow condition does today. That matches the existing behaviour, where listeners already see the event repeated each frame. If Update ran on a pooled instance before Fire, a set Lifetime could count as already passed. But such a bullet is at rest and already counts as dead through the speed check, so nothing new happens. The Update comment "This bullet is dead" is widened to name both conditions.

Take an example. Lifetime is 3, the shot is fired at Time.time 10, and the bullet coasts at speed 40. Under the present lines, Update never raises Collision. Under the new lines, it raises it on every frame from time 13 on. With Lifetime 0 the same bullet behaves exactly as now. A bullet slowing to 0.5 at time 11 raises the event under both versions. A test should pin down those three cases and check that a second Fire on the same instance resets the clock.

@@ -22,6 +22,15 @@
 		public GameObject Source;
 		public List<string> Targets;
 		public List<string> Effects = new List<string>();
+
+		/// <summary>
+		/// Seconds after a shot is fired before the projectile counts as dead even while it still
+		/// moves. Zero or less means no limit, so only slowing down or hitting something ends it.
+		/// </summary>
+		public float Lifetime = 0f;
+
+		// Time.time at the last Fire call, taken on every shot so a pooled bullet starts fresh.
+		private float firedAt;
         
 		public void Fire(GameObject source, List<string> targets, Vector3 force, float damage, List<string> effects = null)
 		{
@@ -73,12 +82,15 @@
 			// The force is applied once. For shots from RangedAttack, this vector has length range
 			// times 2.
 			this.rigidbody.AddForce(force);
+			firedAt = Time.time;
 		}
 
 		void Update()
 		{
-			// This bullet is dead
-			if(this.gameObject.rigidbody.velocity.magnitude < 1.0f)
+			// This bullet is dead once it has slowed to a crawl or, when a Lifetime is set, once
+			// that many seconds have passed since it was fired.
+			bool expired = Lifetime > 0f && Time.time - firedAt >= Lifetime;
+			if(this.gameObject.rigidbody.velocity.magnitude < 1.0f || expired)
 			{
 				GameManager.Instance.ScriptManager.TriggerEvent(this.gameObject, ScriptTrigger.Collision);
 			}
